A path-following route can only be run once. When it is advanced past its last waypoint it stays there and hands out that same waypoint from then on. A player or team routine that should patrol a route has to watch the index itself and set the path again. Nor can a caller tell the first arrival at the last waypoint from a route that has run out. Let whoever sets a path choose whether it stops at the end, starts over, or walks back and forth, and let them ask whether it has finished. Paths set as today must behave as they do now.

The path-following class holds a list of waypoints and an index. SetPath stores the list and puts the index at 0, and SetNextNode moves the index on by one. If the index reaches the list's count, it is pulled back to the count minus one. That is the only end-of-path behaviour there is, and it is written straight into the method, so no caller can ask for anything else.

The clamp also hides information. With three waypoints, an index of 2 means either that the last waypoint is the current target for the first time, or that the path has been advanced beyond it once, twice or fifty times. The overshoot exists for a moment, when the index is 3, and is then thrown away. A caller who wants to know whether the route is over has to count advances separately.

A caller could build a patrol on top of this by comparing the public index with the list's count and calling SetPath again at the right moment. That restarts at the first waypoint, so it can imitate a loop, but walking back needs a reversed list or direct writes to the index. The position in the route belongs to this class, so the rule for what follows the last waypoint belongs here too.

I want three behaviours: stop at the end, loop, and ping-pong. An enum fits better than a pair of booleans, because looping and turning round exclude each other and two flags would allow a combination with no meaning. Stopping comes first in the enum, so it is also the zero value, which matches what the class does now.

The mode goes in through a second SetPath overload, and the existing one forwards to it with the stopping mode. This matters when one object is reused. If the one-argument form left the previous mode alone, a caller who sets a plain path after a patrol would find it looping. Resetting the mode keeps the meaning that form has today, whatever the object was used for before. A required second argument is ruled out because it would break existing calls.

For the stopping mode the arithmetic stays the same. From index 2 of three waypoints, the present code goes to 3 and then back to 2. The new code does that too, but notes that the count was reached before it clamps. Moving from index 1 to 2 leaves the path unfinished, and the following advance finishes it while the index stays at 2. So arriving at the last waypoint does not count as finished; being asked to go past it does.

I recompute that flag on every advance and do not latch it. SetPath keeps a reference to the caller's list, as its comment says, so waypoints can be appended after the route has run out. If a fourth point is added while the index rests at 2, the next advance gives 3, which is now valid, and today's code already moves there. A latched flag would go on claiming the path is finished while the index is on a new waypoint. Between the append and that next advance the query still answers true, which is acceptable because it reports the last request to move.

Looping is simple: past the end, the index becomes 0. Starting from 0 on three waypoints, four advances give 1, 2, 0, 1, where the present code gives 1, 2, 2, 2. I use a comparison, not a remainder, since it reads like the rest of the class and also copes with a list that has shrunk since the last advance.

Ping-pong needs one more piece of state, the direction of travel, because index 1 of three can be approached from either side. I store it as a step of 1 or -1. On running off the end the step becomes -1 and the index goes to the count minus two, so the last waypoint isn't handed out twice in a row. On running below zero the step becomes 1 and the index goes to 1. Five advances from 0 on three waypoints give 1, 2, 1, 0, 1.

A single waypoint is the awkward case for that rule, as there is no neighbour to turn to. The count minus two is then -1, and on the following advance the other branch would pick index 1, which is outside the list. A final Mathf.Clamp to the valid range brings both back to 0, so a one-point patrol stands still. Mathf comes with UnityEngine, which this code already depends on for Vector3.

An empty list has to be dealt with before any mode runs. Today the index goes from 0 to 1 and is pulled to -1, which GetCurrentNode rejects. Looping would instead set 0, and the clamp in ping-pong would be given an upper bound below its lower one. Handling the empty case once keeps -1 for every mode. It also puts the step back to 1, so if the caller then adds waypoints, the next advance lands on 0 in all three modes. An empty path counts as finished, since there is nothing left to visit, but only once someone has tried to advance it.

The copy constructor has to carry the new state, or a copied patrol would quietly turn into a path that stops, and its step would be 0, which neither end check expects. I assign these values after the loop over the waypoints, because anything inside that loop is skipped for an empty path. The index is assigned inside it, so a copy of an empty path that sits at -1 starts at 0. Both values are outside an empty list, and one advance takes the copy to -1 as well, so I leave that line alone.

The three new fields are private, although the list and the index beside them are public. The step and the finished flag only make sense together with the index, and a caller who wrote to them could put a patrol into a state the advance does not expect. The mode is chosen when the path is set, which is also when the step and the flag are reset. Code that creates the object with the plain constructor, as SoccerTeam does for its own path, gets the stopping mode and sees the same indices as before.

A test should pin the index sequences for three waypoints in each mode, together with the finished answer before and after the overshoot in the stopping mode. It should also cover one waypoint in ping-pong over at least two advances, since each advance takes a different branch, and an empty list in every mode followed by an appended point. Two more checks are worth having: that a plain SetPath after a looping one stops again, and that a copy taken on the way back carries on backwards without disturbing its source.

@@ -1,6 +1,7 @@
 /*
  * Plain movement data for a player: run parameters, rotation parameters, rock input,
- * path-following waypoints, and PlayerData, which bundles these with steering, timers and a
+ * path-following waypoints with a choice of what happens at the end of the path, and PlayerData,
+ * which bundles these with steering, timers and a
  * movement state machine. The copy constructors build new instances of each part, except the state
  * machine, which is shared by reference. PlayerData copies the static rockPara into an instance
  * field, and ResumeStateAndStaticData restores that field along with the machine's saved state.
@@ -132,15 +133,45 @@
 		m_dMaxTurnRate = copy.m_dMaxTurnRate;
 	}
 }
+/// <summary>
+/// What RunModePara_PathFollowing does when it is advanced past the last waypoint.
+/// </summary>
+public enum PathEndMode
+{
+	/// <summary>
+	/// Stays on the last waypoint, so it repeats. This is the default.
+	/// </summary>
+	StopAtEnd,
+	/// <summary>
+	/// Goes back to the first waypoint and runs the path again in the same direction.
+	/// </summary>
+	Loop,
+	/// <summary>
+	/// Turns round at either end and walks the waypoints in the opposite order.
+	/// </summary>
+	PingPong
+}
 public class RunModePara_PathFollowing
 {
 	/// <summary>
-	/// Keeps a reference to the caller's list, not a copy, and restarts at the first waypoint.
+	/// Keeps a reference to the caller's list, not a copy, and restarts at the first waypoint. The
+	/// path stops at its last waypoint, whatever end mode was used before.
 	/// </summary>
 	public void SetPath (List<Vector3> _path)
+	{
+		SetPath(_path, PathEndMode.StopAtEnd);
+	}
+
+	/// <summary>
+	/// As above, but with a choice of what happens once the last waypoint has been passed.
+	/// </summary>
+	public void SetPath (List<Vector3> _path, PathEndMode _endMode)
 	{
 		pathList = _path;
 		currentNode = 0;
+		endMode = _endMode;
+		nodeStep = 1;
+		isFinished = false;
 	}
 
 	public bool GetCurrentNode(ref Vector3 CurrentNodePos)
@@ -156,21 +187,93 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once SetNextNode has been asked to go past the last waypoint of a StopAtEnd path, which
+	/// tells a repeated last waypoint from the first visit to it. Loop and PingPong paths finish
+	/// only when they are advanced while empty.
+	/// </summary>
+	public bool IsPathFinished()
+	{
+		return isFinished;
+	}
+
+	/// <summary>
+	/// Moves on by one waypoint. What happens at the end of the path depends on the end mode.
+	/// </summary>
 	public void SetNextNode()
 	{
-		this.currentNode ++ ;
-		// Advancing past the end clamps to the last waypoint, so it repeats. On an empty list the
-		// index becomes -1, which GetCurrentNode rejects.
+		// An empty path has nowhere to go in any mode. The index becomes -1, which GetCurrentNode
+		// rejects, and if waypoints are added later the next advance lands on the first of them.
+		if(pathList.Count == 0)
+		{
+			currentNode = -1;
+			nodeStep = 1;
+			isFinished = true;
+			return;
+		}
+
+		switch(endMode)
+		{
+		case PathEndMode.Loop:
+			SetNextNodeLoop();
+			break;
+		case PathEndMode.PingPong:
+			SetNextNodePingPong();
+			break;
+		default:
+			SetNextNodeStopAtEnd();
+			break;
+		}
+	}
+
+	private void SetNextNodeStopAtEnd()
+	{
+		currentNode ++ ;
+		// Advancing past the end clamps to the last waypoint, so it repeats. The flag is worked out
+		// every time because the caller may have added waypoints to the shared list since.
+		isFinished = currentNode >= pathList.Count;
+		if(isFinished)
+		{
+			currentNode = pathList.Count-1;
+		}
+	}
+
+	private void SetNextNodeLoop()
+	{
+		currentNode ++ ;
+		isFinished = false;
 		if(currentNode >= pathList.Count)
 		{
-			currentNode = pathList.Count-1;
-		}
+			currentNode = 0;
+		}
+	}
+
+	private void SetNextNodePingPong()
+	{
+		currentNode += nodeStep;
+		isFinished = false;
+		// The end waypoint has just been visited, so the turn goes to its neighbour.
+		if(currentNode >= pathList.Count)
+		{
+			nodeStep = -1;
+			currentNode = pathList.Count-2;
+		}
+		else if(currentNode < 0)
+		{
+			nodeStep = 1;
+			currentNode = 1;
+		}
+		// A single waypoint has no neighbour to turn to, so the index stays on it.
+		currentNode = Mathf.Clamp(currentNode, 0, pathList.Count-1);
 	}
 
 	public RunModePara_PathFollowing()
 	{
 		pathList = new List<Vector3>();
 		this.currentNode = 0;
+		endMode = PathEndMode.StopAtEnd;
+		nodeStep = 1;
+		isFinished = false;
 	}
 
 	public RunModePara_PathFollowing(RunModePara_PathFollowing copy)
@@ -182,10 +285,21 @@
 			pathList.Add(copy.pathList[i]);
 			currentNode = copy.currentNode;
 		}
+		// Outside the loop, so that a copy of an empty path keeps them too.
+		endMode = copy.endMode;
+		nodeStep = copy.nodeStep;
+		isFinished = copy.isFinished;
 	}
 
 	public List<Vector3> pathList;
 	public int currentNode;
+
+	private PathEndMode endMode;
+	/// <summary>
+	/// 1 while walking towards the last waypoint, -1 on the way back. Only PingPong uses -1.
+	/// </summary>
+	private int nodeStep;
+	private bool isFinished;
 }
 public class PlayerData {
 
